FastIRSerial starts with an 800 ms read timeout and a 100 ms write timeout, but it does not keep them. After Connect the write timeout stays at 800 ms, and after either ReadPumpenString overload the read timeout stays at 600 ms. How long a later command waits therefore depends on which command ran before it, and a device that answers after 700 ms is heard or missed accordingly. Once any of these calls ends, successfully or not, the port should be back at 800 ms for reading and 100 ms for writing. The timeouts used during those exchanges should stay as they are.

The constructor states what this class wants from the port: a read timeout of 800 ms, with a comment saying it is deliberately longer than the base default of 200 ms, and a write timeout of 100 ms. Both are then pushed to the port. Three methods run an exchange with other values and put timeouts back in a finally block. Those blocks are meant to return to normal, yet none of them returns to the pair that the constructor sets.

Connect ends with 800 for reading and 800 for writing, so the read side is right and the write side is eight times too long. Both ReadPumpenString overloads end with 600 and 100, so the write side is right and the read side is 200 ms short. In the first overload a comment even admits that 600/100 differs from the constructor's 800/100, without giving a reason for it. The cause is plain: the same two numbers are typed by hand in four places and have drifted apart.

This matters because the object is long-lived. GetData calls both ReadPumpenString overloads on the same irFast that it uses for ReadValue, ReadValue2 and WriteValue, and ConnectControl calls Connect on its own reference. Whatever a finally block leaves behind is what the next command probably runs with, since nothing in these blocks suggests that ordinary commands set timeouts for themselves.

Take a device that needs 700 ms to answer a value request. Straight after construction the read limit is 800 ms and the reply arrives in time. Once a pump name has been read, the present lines leave 600 ms, so the same request probably times out although the device behaves exactly as before. With the new lines the limit after the name is 800 ms again and the reply is accepted. The write side shows the same pattern: after Connect a blocked write may hang for 800 ms today, where it gives up after 100 ms on a fresh object. Afterwards it is 100 ms in both cases.

I could simply correct the wrong literals, 800 to 100 in Connect and 600 to 800 twice. That fixes today's behaviour but keeps the four hand-typed copies that let the values drift. So I name the two values once, as FastReadTimeout and FastWriteTimeout, let the constructor assign from them, and give the three finally blocks one private method, RestoreTimeouts, that goes back to them. Then a changed normal value cannot miss one of the blocks.

Another option is to remember the timeouts on entry and put those back. I prefer not to: if something has already left the port at an odd value, saving and restoring would faithfully preserve it, whereas returning to the class's own values corrects it. It would also add local variables to three methods for no gain. Setting timeouts before every command would work too, but it touches far more code than the fault deserves.

Because the restoring stays in the finally blocks, it also covers early returns and exceptions, just as the present calls do. RestoreTimeouts uses ChangeReadTimeout and ChangeWriteTimeout in the same order as before, so only the numbers differ. The timeouts chosen for the exchanges themselves are not my concern here and stay untouched. Callers notice two things. After a pump name has been read, a silent device takes up to 200 ms longer per read attempt to be reported, and after Connect a stuck write fails sooner. A 100 ms write limit should be safe, since it is already what a new object and both name reads leave in place. The comment about 600/100 stops being true, so it has to go.

A test should construct the class on a SerialPort, call Connect and each ReadPumpenString overload, and check after every call that the port reads 800 for ReadTimeout and 100 for WriteTimeout. The failing path is worth pinning as well, because the finally block runs there too. It still has to be checked that ChangeReadTimeout and ChangeWriteTimeout write through to the port, which their names and their use here strongly suggest. If they do, such a test may need no device at all, though a port that was never opened may make the calls throw, and the test would then have to expect that.

@@ -9,6 +9,11 @@
 {
 	public class FastIRSerial : ISerialCommunication
 	{
+		// Normal timeouts in ms. A method that needs other values for its own exchange goes back
+		// to these with RestoreTimeouts.
+		private const int FastReadTimeout = 800;
+		private const int FastWriteTimeout = 100;
+
 		public FastIRSerial(SerialPort port)
 			: base(port)
 		{
@@ -16,8 +21,8 @@
 
 			// A longer read timeout than the base default of 200 ms, and it is pushed to the port
 			// as well.
-			ReadTimeout = 800;
-			WriteTimeout = 100;
+			ReadTimeout = FastReadTimeout;
+			WriteTimeout = FastWriteTimeout;
 
 			rs232Port.ReadTimeout = ReadTimeout;
 			rs232Port.WriteTimeout = WriteTimeout;
@@ -88,8 +93,7 @@
 			catch (IOException) { }
 			finally
 			{
-				ChangeReadTimeout(800);
-				ChangeWriteTimeout(800);
+				RestoreTimeouts();
 			}
 
 			// A valid connect reply is exactly 4 bytes. Anything else, including a swallowed
@@ -413,9 +417,7 @@
 			catch (IOException) { }
 			finally
 			{
-				// Timeouts are restored to 600/100 rather than the constructor's 800/100.
-				ChangeReadTimeout(600);
-				ChangeWriteTimeout(100);
+				RestoreTimeouts();
 			}
 
 			return result;
@@ -467,8 +469,7 @@
 			catch (IOException) { }
 			finally
 			{
-				ChangeReadTimeout(600);
-				ChangeWriteTimeout(100);
+				RestoreTimeouts();
 			}
 
 			return result;
@@ -559,6 +560,16 @@
 
 
 		#region Private Methods
+
+		/// <summary>
+		/// Puts both timeouts back to the values set by the constructor, after an exchange that
+		/// ran with timeouts of its own.
+		/// </summary>
+		private void RestoreTimeouts()
+		{
+			ChangeReadTimeout(FastReadTimeout);
+			ChangeWriteTimeout(FastWriteTimeout);
+		}
 
 		/// <summary>
 		/// Each payload byte between the first and last is split into two bytes, low nibble first,
